An in-text citation handles a missing or wrong place in the text unevenly. Asking for the next printing citation crashes when the citation has no manager, although its index is then simply -1. The sequences of previous citations keep the position from the moment they were requested, so after the collection changes they can contain the citation itself or miss a neighbour. Impossible original positions and a citation linked as its own previous repeat are accepted silently. Navigation should yield nothing without a usable position, previous sequences should match the order at enumeration, and impossible assignments should fail with clear messages.

The class has a clear contract for a citation that has no place in the text. Index gives -1 when CitationManager is null or when the citation is not found, so having no position is an ordinary state and not a fault. The header comment goes further and says that every navigation property follows insertions and removals. I want the navigation properties to keep both promises, and I want the setters to refuse values that could never be right.

The plainest break is in NextPrintingInTextCitation. It reads Index, which copes with a missing manager, and on the next statement reads CitationManager.InTextCitations.Count, which does not. The test for a negative index only comes after that. For a citation with a null manager, Index is -1, the Count read throws a NullReferenceException, and the check that would have returned null is never reached. PreviousInTextCitation, given the same citation, sees an index below 1 and returns null before it touches the collection.

The second problem is less obvious. PreviousInTextCitations and PreviousPrintingInTextCitations store the index in a local when the property is read, and then return a lazy TakeWhile that compares each citation's current Index with that stored number. One side of the comparison is fresh and the other is as old as the property read. Whenever the collection changes ahead of this citation between reading the property and walking the result, so that its index shifts, the two disagree.

Take a citation C at index 3 and keep the result of PreviousInTextCitations. Now the citation at index 0 leaves the collection, and C moves to index 2. Under the present lines the walk still takes everything with an Index below 3, which is positions 0, 1 and 2, so C turns up among its own predecessors. If a citation is inserted at the front instead, C moves to index 4, the walk still stops after three citations, and C's direct neighbour at position 3 is missing. With the position taken when the walk begins, the first case yields two citations and the second yields four.

The cure for the sequences is to decide everything at one moment, the start of enumeration. A private iterator method does this naturally, because none of its body runs until the first element is asked for. It fetches the position, ends at once if that is below 1, and otherwise walks the same TakeWhile as today. Each new enumeration of a kept result starts the method afresh, so a second walk also sees the order of its own time.

The obvious alternative is to copy the predecessors into a list when the property is read. That would make the result coherent, but it would freeze the order at the read, while the header says navigation follows the collection. It would also make a caller who only wants the first element pay for all of them. I prefer to keep the laziness and repair the half of it that is stale.

A consequence worth stating is that the early exits move as well. Today a citation that is outside the collection when the property is read gets a fixed empty sequence, and one in an unsorted multiple citation gets the same. Afterwards both questions are asked when the walk starts, so a result obtained too early fills in once the citation has a position and its multiple citation is sorted. It works the other way too: a result read in a sorted state comes back empty if the multiple citation is unsorted by the time it is walked.

The pair of tests, on position and on sorting, appears in five getters, and the fault in NextPrintingInTextCitation comes from one of them doing things in a slightly different order. I therefore put the pair in one private method, GetNavigationIndex, which returns the current index, or -1 when there is none or when the citation sits in an unsorted multiple citation. Callers then need only one comparison: below 0 for the next printing citation, below 1 for the previous ones. NextInTextCitation is named in the header as the exception that ignores sorting, so it must not use this method.

In NextPrintingInTextCitation the Count read moves below the position check, where the manager is known to exist. The upper bound test, index greater than citationCount - 1, can go. The index has just come from IndexOf on that same collection, and if it were ever too large, the forward loop would not run and the result would still be null. One small difference for the previous properties is that the sort state is now also looked at for index 0, where the present code returns first. The answer there is null or empty either way, and NextPrintingInTextCitation already asks that question at index 0.

On the assignment side, the OriginalIndex setter stores any integer. A value of -5 goes in without complaint and would probably surface much later as an odd order or a failed lookup, far from the code that produced it. Only -1, for not assigned, and positions from 0 upwards make sense. An ArgumentOutOfRangeException that carries the offending value and states the allowed range points straight at the assignment. The collection sets this property to Count - 1 when it appends an entry, and since a count is never negative, that is never below -1.

PreviousRepeatingInTextCitation has a similar gap. Assigning a citation as its own previous repeat is accepted, and any code that follows the links backwards would then probably never finish. The setter should throw an ArgumentException whose message includes the current index, so that the citation can be found in the text. Null stays legal because it is the natural way to say there is no earlier repeat. I compare by reference, since what matters is the same object and not two citations that happen to look alike.

I considered stricter link rules, such as demanding that the linked citation stands earlier in the collection or belongs to the same manager. The program also builds virtual citations for ambiguity tests and style previews, and those probably have no place in the collection, so a position rule could reject legitimate assignments. A self link is the one case that is wrong in every situation. It still has to be checked that no code in the assembly assigns one as a placeholder, though I think that unlikely.

I leave changes made during a walk alone. The iterator still draws from the collection's own enumerator through TakeWhile, so whatever that enumerator does when it is modified halfway, probably an InvalidOperationException, still happens. Stepping by index instead would hide such a change and could skip or repeat citations. The cost also keeps its shape, with one lookup for this citation and one for each citation visited.

Tests should pin down several things. A citation without a manager returns null from NextPrintingInTextCitation. A kept PreviousInTextCitations result gives two citations after the removal described above and four after the insertion, and never the citation itself. The printing sequence behaves alike while leaving out BibOnly citations. Both sequences are empty in an unsorted multiple citation. OriginalIndex accepts -1 and 0 and rejects -2 without altering the stored value, and the repeating link accepts null and another citation but rejects the citation itself.

@@ -5,8 +5,10 @@
  * NextInTextCitation return nothing when the citation sits in an unsorted multiple citation, and
  * the printing variants skip citations marked BibOnly. The repeating and unique flags and the
  * previous repeating link are only stored in this class, with internal setters for other code in
- * the assembly.
+ * the assembly. Having no position is not an error and makes navigation return nothing, whereas
+ * assigning an impossible original index or linking a citation to itself throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenlaNia.Citavi.Metadata;
@@ -48,11 +50,22 @@
         /// The setter skips equal values and is internal, so only code in this assembly assigns the
         /// position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below -1, so it is neither a position nor the unassigned marker.
+        /// </exception>
         public override int OriginalIndex
         {
             get => _originalIndex;
             internal set
             {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The original index of an in-text citation must be -1 (not assigned) or a position counted from 0.");
+                }
+
                 if (value == _originalIndex) return;
                 _originalIndex = value;
             }
@@ -81,21 +94,16 @@
         {
             get
             {
-                var index         = Index;
+                var index = GetNavigationIndex();
+
+                // Without a usable position there is no next printing citation. This is settled
+                // before the collection is read, because there may be no manager to read it from.
+                if (index < 0)
+                {
+                    return null;
+                }
+
                 var citationCount = CitationManager.InTextCitations.Count;
-
-                // A citation that is not in the collection has no next printing citation.
-                if (index < 0 || index > citationCount - 1)
-                {
-                    return null;
-                }
-
-                // Inside a multiple citation that is not sorted, no next printing citation is
-                // reported.
-                if (IsPartOfMultipleCitation && !MultipleCitation.IsSorted)
-                {
-                    return null;
-                }
 
                 // Walks forward and returns the first citation not marked BibOnly; e.g. at index 2
                 // with citations 3 and 4 BibOnly, citation 5 is returned, or null if none remains.
@@ -144,64 +152,36 @@
         {
             get
             {
-                var index = Index;
-
-                // Index 0 has no predecessor and -1 means not in the collection, so both yield
-                // null.
+                var index = GetNavigationIndex();
+
+                // Index 0 has no predecessor and -1 means there is no usable position, so both
+                // yield null.
                 if (index < 1)
                 {
                     return null;
                 }
 
-                if (IsPartOfMultipleCitation && !MultipleCitation.IsSorted)
-                {
-                    return null;
-                }
-
                 return CitationManager.InTextCitations[index - 1];
             }
         }
 
-        public IEnumerable<InTextCitation> PreviousInTextCitations
-        {
-            get
-            {
-                var index = Index;
+        /// <summary>
+        /// Evaluated lazily: both the position of this citation and the collection are read when
+        /// the result is enumerated, so a kept result follows later insertions and removals.
+        /// </summary>
+        public IEnumerable<InTextCitation> PreviousInTextCitations => EnumeratePreviousInTextCitations();
+
+        public override PublicationCitation PreviousPrintingCitation => PreviousPrintingInTextCitation;
+
+        public override IEnumerable<PublicationCitation> PreviousPrintingCitations => PreviousPrintingInTextCitations;
+
+        public InTextCitation PreviousPrintingInTextCitation
+        {
+            get
+            {
+                var index = GetNavigationIndex();
 
                 if (index < 1)
-                {
-                    return Enumerable.Empty<InTextCitation>();
-                }
-
-                if (IsPartOfMultipleCitation && !MultipleCitation.IsSorted)
-                {
-                    return Enumerable.Empty<InTextCitation>();
-                }
-
-                // TakeWhile stops at the first citation whose Index is not below this one,
-                // yielding positions 0 to index-1 in order; e.g. index 3 yields three citations.
-                // The query is lazy, so it reads the collection when enumerated, not when the
-                // property is read.
-                return CitationManager.InTextCitations.TakeWhile(citation => citation.Index < index);
-            }
-        }
-
-        public override PublicationCitation PreviousPrintingCitation => PreviousPrintingInTextCitation;
-
-        public override IEnumerable<PublicationCitation> PreviousPrintingCitations => PreviousPrintingInTextCitations;
-
-        public InTextCitation PreviousPrintingInTextCitation
-        {
-            get
-            {
-                var index = Index;
-
-                if (index < 1)
-                {
-                    return null;
-                }
-
-                if (IsPartOfMultipleCitation && !MultipleCitation.IsSorted)
                 {
                     return null;
                 }
@@ -222,35 +202,76 @@
             }
         }
 
-        public IEnumerable<InTextCitation> PreviousPrintingInTextCitations
-        {
-            get
-            {
-                var index = Index;
-
-                if (index < 1)
-                {
-                    return Enumerable.Empty<InTextCitation>();
-                }
-
-                if (IsPartOfMultipleCitation && !MultipleCitation.IsSorted)
-                {
-                    return Enumerable.Empty<InTextCitation>();
-                }
-
-                // Same prefix as PreviousInTextCitations with BibOnly citations filtered out, also
-                // evaluated lazily.
-                return CitationManager.InTextCitations.TakeWhile(citation => citation.Index < index).Where(citation => !citation.BibOnly);
-            }
-        }
+        /// <summary>
+        /// Same prefix as PreviousInTextCitations with BibOnly citations filtered out, also
+        /// evaluated lazily.
+        /// </summary>
+        public IEnumerable<InTextCitation> PreviousPrintingInTextCitations => EnumeratePreviousInTextCitations().Where(citation => !citation.BibOnly);
 
         public InTextCitation PreviousRepeatingInTextCitation
         {
             get => _previousRepeatingInTextCitation;
-            internal set => _previousRepeatingInTextCitation = value;
+            internal set
+            {
+                // A link to itself would turn the chain of repeating citations into a loop; null
+                // is fine and means that there is no earlier one.
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException(
+                        $"An in-text citation cannot be its own previous repeating citation (current index: {Index}).",
+                        nameof(value));
+                }
+
+                _previousRepeatingInTextCitation = value;
+            }
         }
 
         public override RuleSetType RuleSetType => RuleSetType.InTextCitation;
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the current Index, or -1 when neighbours must not be reported: without a
+        /// manager, outside the collection, or inside a multiple citation that is not sorted.
+        /// </summary>
+        private int GetNavigationIndex()
+        {
+            var index = Index;
+
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            if (IsPartOfMultipleCitation && !MultipleCitation.IsSorted)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Yields the citations at positions 0 to index-1 in order; e.g. index 3 yields three
+        /// citations. As an iterator it runs only when enumerated, so the position is never older
+        /// than the walk through the collection.
+        /// </summary>
+        private IEnumerable<InTextCitation> EnumeratePreviousInTextCitations()
+        {
+            var index = GetNavigationIndex();
+
+            if (index < 1)
+            {
+                yield break;
+            }
+
+            // TakeWhile stops at the first citation whose Index is not below this one.
+            foreach (var previous in CitationManager.InTextCitations.TakeWhile(citation => citation.Index < index))
+            {
+                yield return previous;
+            }
+        }
 
         #endregion
     }
